When the screen transfer manager cannot match a screen type to a transfer, the test fails with a generic "no matching element" error. It does not say which screen was wanted, where the test stood or which screens are covered. If no screen is showing after a back click, the failure is a bare null reference. Two transfers sharing a screen name abort construction without naming either class.

Make these failures explain themselves. Exception types should stay as they are, except that the no-screen case should become an InvalidOperationException. Successful lookups must behave as before.

The manager resolves a transfer from a screen type in three spots: both branches of RaiseTransferChanged, and TransferAutomatic. Each uses First with a predicate on ScreenType. When nothing matches, First throws an InvalidOperationException whose text only says that the sequence has no matching element. The type that was searched for sits in a local variable or a type argument at that moment, and it is lost from the message.

That matters because a missing transfer is an ordinary mistake in this kind of test code. Somebody adds a screen, a test reaches it, and no transfer carries an attribute for it yet. The remedy is simple once the screen type is known, but the present message sends the reader to a debugger or to guesswork. For the null branch even the stack trace does not help much, since the type comes from whatever screen is live at run time.

The null branch has a second weak point. It calls GetType directly on ScreensManager.CurrentScreen, so if nothing is showing the result is a NullReferenceException. That says nothing about the real situation, which is that the manager was asked to work out the new screen and there was none. I want that case to state itself, and InvalidOperationException is the natural type, because it is what the neighbouring lookup already throws when it cannot settle on a transfer.

The third weak point is in InitializeScreenTransfers. Two classes with the same ScreenName make map.Add throw an ArgumentException. Depending on the runtime the text may include the key, but it never names the two classes that collide. Both are in hand there: the one being added is type, and the earlier one is already stored in the map.

For the lookups I prefer one private method, FindTransferByType, over three separate checks. The three predicates are the same comparison on ScreenType, two over pairs and one over Values, and all of them take the first hit in the dictionary's enumeration order. FirstOrDefault over _screens.Values with the same equality test gives the same transfer whenever there is one, so successful paths do not move. Only the empty result is treated differently, and it produces a full message instead of a generic one.

I consider throwing NotFoundTransferException from the lookup, since the name fits. I decide against it for two reasons. In this file it is built from a screen name, and here I have only a type, so its wording would probably mislead. It would also change the exception type for any caller that catches InvalidOperationException today. Keeping the type and improving the text is the compatible choice, and the same reasoning keeps ArgumentException for the duplicate name.

The message carries three facts: the wanted type, the tracked screen and the registered types. The tracked screen tells where the test believed it was, which is useful after a back click. The registered list shows at a glance whether the transfer is absent or whether a similar type, perhaps a base class, was registered instead; the comparison is exact, so a subclass does not match. I sort the list ordinally so the text is stable between runs. Every entry in the map has a non-null ScreenType, because initialisation skips classes whose attribute gives none, so reading FullName is safe.

The tracked screen can itself be missing. TransferAutomatic looks up its target before anything else, so it can fail while CurrentScreen is still null. Building the message must not then raise a null reference of its own and hide the real problem. A small helper, DescribeCurrentScreen, returns "none" in that case and the quoted screen name otherwise, and the no-screen message in RaiseTransferChanged uses it too.

Take a type HelpScreen that has no transfer, while the manager tracks a screen named Menu. Under the present lines, TransferAutomatic with HelpScreen fails with the generic text about no matching element. Under the new lines it is still an InvalidOperationException, but the text begins "No screen transfer is registered for screen type", gives the full name of HelpScreen, then says "Tracked screen: 'Menu'" and lists the registered types. If HelpScreen does have a transfer, both versions pass its ScreenName on to TransferToScreen.

For the duplicate, suppose MenuTransfer and OldMenuTransfer both report the name Menu. Today the second map.Add throws and neither class appears in the message. With the new check, TryGetValue finds the first one, and the ArgumentException names both classes and the shared name. A null ScreenName still ends in an ArgumentNullException, because TryGetValue rejects a null key just as Add does. The check runs before Add, so the map never takes a second entry under the name.

State after a failure deserves a look as well. In RaiseTransferChanged the assignment to CurrentScreen happens only after the lookup returns, both today and afterwards, so a failed call leaves the previous transfer tracked. I write that into the summary, since it is also what makes the tracked screen in the message meaningful. The summaries that mention First and Map.Add stop being accurate, so they need rewording to name the exceptions and what they report.

A test should pin the type and the useful parts of each message rather than the whole sentence. For an unregistered type it should expect InvalidOperationException containing the type's full name and the tracked screen's name, plus a variant with nothing tracked yet that reports "none". For the null branch with no live screen it should expect the new InvalidOperationException and an unchanged CurrentScreen. The duplicate case is harder to set up, because the classes come from scanning the assembly, so a deliberate clash would probably break every other fixture; checking it once by hand is enough.

@@ -86,23 +86,30 @@
 
         /// <summary>
         /// A null type means the target is unknown, as after a back click: the transfer is found by
-        /// matching the live screen's type, and First throws if none matches. A non-null type
-        /// replaces the current transfer only when its type differs.
+        /// matching the live screen's type. A non-null type replaces the current transfer only
+        /// when its type differs. When no screen is showing for a null type, or no transfer
+        /// matches, InvalidOperationException is thrown and CurrentScreen keeps its value.
         /// </summary>
         public void RaiseTransferChanged(Type newType)
         {
             if (newType == null)
             {
-                var newScreenType = ScreensManager.CurrentScreen.GetType();
-                var pair = _screens.First(e => e.Value.ScreenType == newScreenType);
-
-                CurrentScreen = pair.Value;
+                var liveScreen = ScreensManager.CurrentScreen;
+
+                if (liveScreen == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot determine the new screen: no screen is showing. Tracked screen: {0}.",
+                        DescribeCurrentScreen()));
+                }
+
+                CurrentScreen = FindTransferByType(liveScreen.GetType());
                 return;
             }
 
             if (CurrentScreen.ScreenType != newType)
             {
-                CurrentScreen = _screens.Values.First(e => e.ScreenType == newType);
+                CurrentScreen = FindTransferByType(newType);
             }
         }
 
@@ -141,12 +148,12 @@
         }
 
         /// <summary>
-        /// First throws if no registered transfer has ScreenType TScreen.
+        /// Throws InvalidOperationException naming TScreen if no registered transfer has that
+        /// ScreenType.
         /// </summary>
         public bool TransferAutomatic<TScreen>(IScreenFixture screenFixture) where TScreen : Screen
         {
-            var type = typeof(TScreen);
-            var screen = _screens.First(e => e.Value.ScreenType == type).Value;
+            var screen = FindTransferByType(typeof(TScreen));
 
             var pathGood = TransferToScreen(screen.ScreenName, screenFixture);
             return pathGood;
@@ -184,6 +191,39 @@
         public T GetWidget<T>(Enum enumUI) where T : Widget
         {
             return GetWidget<T>(WidgetsManager.UIName(enumUI));
+        }
+
+        /// <summary>
+        /// Returns the first registered transfer whose ScreenType is exactly screenType. If there
+        /// is none, throws InvalidOperationException naming the wanted type, the tracked screen
+        /// and every screen type that does have a transfer.
+        /// </summary>
+        private IScreenTransfer FindTransferByType(Type screenType)
+        {
+            var transfer = _screens.Values.FirstOrDefault(e => e.ScreenType == screenType);
+
+            if (transfer != null)
+            {
+                return transfer;
+            }
+
+            var registeredTypes = _screens.Values
+                .Select(e => e.ScreenType.FullName)
+                .OrderBy(e => e, StringComparer.Ordinal);
+
+            throw new InvalidOperationException(string.Format(
+                "No screen transfer is registered for screen type '{0}'. Tracked screen: {1}. Registered screen types: {2}.",
+                screenType.FullName,
+                DescribeCurrentScreen(),
+                string.Join(", ", registeredTypes)));
+        }
+
+        /// <summary>
+        /// Names the tracked screen for error messages; it may not be set yet.
+        /// </summary>
+        private string DescribeCurrentScreen()
+        {
+            return CurrentScreen == null ? "none" : "'" + CurrentScreen.ScreenName + "'";
         }
 
         /// <summary>
@@ -316,7 +356,8 @@
         /// TransferAttribute names a screen type, passing the manager to its constructor;
         /// subclasses without one are skipped. Each needs a public constructor taking the manager.
         /// ScreenType is assigned only after construction, so it is null inside the constructor.
-        /// Map.Add throws if two transfers share a ScreenName.
+        /// Throws ArgumentException naming both transfer classes if two of them share a
+        /// ScreenName.
         /// </summary>
         private static IDictionary<string, IScreenTransfer> InitializeScreenTransfers(ITestHelper manager)
         {
@@ -341,6 +382,18 @@
                 var screen = (ScreenTransfer) Activator.CreateInstance(type, manager);
 
                 screen.ScreenType = attribute.ScreenType;
+
+                IScreenTransfer existing;
+
+                if (map.TryGetValue(screen.ScreenName, out existing))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Screen transfers '{0}' and '{1}' share the screen name '{2}'; each name must belong to one transfer.",
+                        existing.GetType().FullName,
+                        type.FullName,
+                        screen.ScreenName));
+                }
+
                 map.Add(screen.ScreenName, screen);
             }
 
